Steering during the fever fall uses the raw accelerometer reading with no way to tune it. A hand tremor around level makes the player drift and flip from side to side, full speed needs the device turned all the way over, and holding the device nearly flat can reverse the steering at random. Designers should be able to set, per fever object, how much tilt is ignored, how much tilt means full speed, how quickly steering responds, and how firmly the device must be turned over before left and right swap. Anything left unset must play exactly as it does today.

The fall steering in FixedUpdate is a single expression: the accelerometer's y axis, times the player's speed stat, times the sign of the x axis, inverted. The result goes straight into the velocity, and the sign of that velocity goes straight into the player's horizontal scale. Nothing sits between the sensor and the character, so every imperfection of the sensor or the hand shows on screen, and the fever object has no field that a designer could use to soften it.

The first weakness is around level. I take a speed of 5, which is what the boss setup assigns to moveSpeed, assuming the modifier makes that the effective speed stat. With y at 0.03 and x at 0.9 the present line gives -0.15, and the player faces left. If the next reading has y at -0.03 it gives 0.15, and the player faces right. The drift is small, but the mirroring is all or nothing, so a hand that is trying to hold still makes the sprite flicker between its two directions.

The second weakness is at the other end of the range. Speed is proportional to the y reading, so the full speed stat is reached only at a reading of 1, which for gravity alone means the device standing on its edge. A comfortable tilt of 0.4 gives a horizontal speed of 2 out of 5. Raising moveSpeed could compensate, but that would also amplify the tremor around level, so it trades one problem for the other.

The third is the sign of the x axis. It is there so that steering still works when the device is held the other way up. When the device lies almost flat, x hovers around zero and its sign means nothing. With y steady at 0.4, x moving from 0.02 to -0.02 takes the velocity from -2 to 2. The player has not changed their tilt, yet the character reverses at full strength.

These are three separate causes, so I want separate settings and not one general smoothing value. Smoothing alone would hide the flicker at the price of lag, and it would only slow down a false reversal, not prevent it. I settle on tiltDeadZone, fullTilt, tiltFlipThreshold and tiltResponseTime. The last one is for designers who want weight in the movement as well, and it stays a matter of taste on top of the three corrections.

The defaults matter more than the settings. The boss setup fills in the fever object's numbers from code and knows nothing of tilt tuning, and saved scenes probably carry no values for it either. The defaults are therefore 0, 1, 0 and 0, and each has to mean the present behaviour. With them ShapeTilt returns the reading untouched, the side follows the sign of x on every step because any magnitude is at least 0, and the response is immediate. A y of 0.4 with x positive still gives -2.

Keeping the default exact has one slightly awkward consequence. A sharp shake can push the accelerometer beyond 1, and today that briefly exceeds the speed stat. Capping it always would be tidy, but it would change how untuned fevers play. I therefore cap at full speed only once a dead zone or a lower full tilt is in use, where the phrase full speed has been given a meaning. Untuned, a reading of 1.2 still gives 6 in magnitude.

For the dead zone itself I rescale instead of simply zeroing small readings. If a reading just past a dead zone of 0.1 passed through unchanged, speed would jump from nothing to a tenth of full speed at the edge. Subtracting the dead zone and dividing by the remaining range makes it rise from zero. With a dead zone of 0.1 and a full tilt of 0.5, a reading of 0.4 becomes 0.3 over 0.4, or 0.75, so the velocity is -3.75 where it is -2 today. A reading of 0.03 becomes nothing.

The dead zone exposes a trap in the facing code. Mathf.Sign returns 1 for zero, so a player who drifts left and then levels out would snap to face right every time the dead zone took over. That would swap the flicker for something just as visible. The scale should stay as it is while there is no horizontal motion. I tie that to the dead zone being in use, because an exact zero reading faces right today and an untuned fever should go on doing so.

For the flip threshold I remember which side the device was last clearly on and replace it only when the magnitude of x reaches the threshold. With a threshold of 0.2, the move from 0.02 to -0.02 keeps the remembered side and the velocity stays at -2. Really turning the device over passes the threshold on the other side and swaps the direction as intended. That takes a field that survives between steps, and it needs a sensible starting value, which is the sign of x at the moment the fall begins.

For the response time I use Mathf.MoveTowards on the steering fraction, not on the velocity. The setting then reads as the seconds needed to go from rest to full speed, whatever the speed stat is. With a response time of 0.2 and a fixed step of 0.02, the fraction moves by at most 0.1 per step, so a target of -0.75 is reached on the eighth step and the first step gives -0.5 at speed 5. Unlike an exponential blend, it reaches its target, so levelling out ends in a true zero and the facing rule can rely on that.

Both pieces of remembered state have to be cleared for every fall. Otherwise a second fever would start with the steering fraction left from the end of the first, and the player would slide sideways before touching anything. Fall is the right place, just before isFalling is set, because FixedUpdate begins steering only after that flag is true. Resetting them at landing would also work, but then the first fall would need its own setup.

Bad values deserve a little care, since these are plain numbers typed into an inspector. A full tilt at or below the dead zone would divide by zero or by a negative number and invert the steering, so the range has a floor of 0.01, which acts as an abrupt step to full speed. A negative dead zone is treated as none, and a full tilt above 1 is treated as 1. Negative thresholds and response times already fall into the same path as zero.

A test should first pin the defaults: readings of 0.4, -0.4, 0 and 1.2 with both signs of x must give the same velocity and facing as the present expression. Then, with a dead zone of 0.1 and a full tilt of 0.5, it should check 0.1 gives zero, 0.4 gives three quarters of the speed, 0.9 gives exactly full speed, and a left-facing player who levels out still faces left. Two more cases cover the remembered side near x of zero and a second fall that starts from rest. How the numbers feel still has to be judged on a device.

@@ -7,6 +7,8 @@
  * according to the kill count and raises the height level, and ContinueGame gives control back
  * after finishDelay. GameController events drive ResetFever, StartFever and StopFever, and
  * ResetFever has to run first so that player, bouncer and movingStage are set.
+ * tiltDeadZone, fullTilt, tiltFlipThreshold and tiltResponseTime tune the steering of the fall.
+ * Their defaults pass the raw accelerometer reading through.
  */
 using DaikonForge.Tween;
 using FullInspector;
@@ -44,6 +46,25 @@
     public GameObject zombiePrefab;
     public CoinParticle coinRain;
     public GameObject tiltIndicator;
+    /// <summary>
+    /// Tilt readings up to this size give no steering, and the player keeps the current facing
+    /// while not moving sideways. Zero turns the dead zone off.
+    /// </summary>
+    public float tiltDeadZone = 0f;
+    /// <summary>
+    /// Tilt reading at which the player moves at full speed, above tiltDeadZone and at most 1.
+    /// Lower values need less tilt.
+    /// </summary>
+    public float fullTilt = 1f;
+    /// <summary>
+    /// How far the accelerometer's x axis must point to one side before left and right swap. Zero
+    /// follows its sign on every step.
+    /// </summary>
+    public float tiltFlipThreshold = 0f;
+    /// <summary>
+    /// Seconds the steering takes to go from rest to full speed. Zero responds at once.
+    /// </summary>
+    public float tiltResponseTime = 0f;
 
     Pausable pausable;
     PlayerBehavior player;
@@ -68,6 +89,14 @@
     List<GameObject> generatedObject;
     List<GameObject> toBeDeleted;
     bool previousAttackState;
+    /// <summary>
+    /// Current horizontal steering as a fraction of the player's speed. Fall resets it.
+    /// </summary>
+    float steering;
+    /// <summary>
+    /// 1 or -1, the side the accelerometer's x axis last clearly pointed to. Fall seeds it.
+    /// </summary>
+    float tiltSide = 1f;
 
     Action<float> _onFly;
     /// <summary>
@@ -127,17 +156,18 @@
                 FinishFever();
             else {
                 Vector2 vel = player.motion.velocity;
-                // Horizontal speed comes from the accelerometer's y axis. Its direction is set by
-                // the sign of the x axis and inverted. It is scaled by the player's speed stat,
-                // which carries the modifier added in Fall.
-                vel.x = Input.acceleration.y * player.stat.speed * Mathf.Sign(Input.acceleration.x) * -1;
+                // The steering fraction is scaled by the player's speed stat, which carries the
+                // modifier added in Fall.
+                vel.x = UpdateSteering() * player.stat.speed;
                 vel.y = -fallSpeed;
                 player.motion.velocity = vel;
 
                 Vector3 localScale = player.transform.localScale;
                 // Mirrors the player to face the direction of motion. Mathf.Sign returns 1 for
-                // zero, so no horizontal motion faces right.
-                localScale.x = Mathf.Sign(vel.x);
+                // zero, so without a dead zone no horizontal motion faces right. With one, the
+                // player keeps the current facing instead of snapping to the right.
+                if (vel.x != 0f || tiltDeadZone <= 0f)
+                    localScale.x = Mathf.Sign(vel.x);
                 player.transform.localScale = localScale;
 
                 int i;
@@ -216,6 +246,48 @@
         StopFever();
     }
 
+    /// <summary>
+    /// Reads the accelerometer and advances the steering by one physics step. The amount comes from
+    /// the y axis. The direction is set by the side the x axis points to and inverted.
+    /// </summary>
+    float UpdateSteering() {
+        Vector3 acceleration = Input.acceleration;
+
+        // Close to flat, the sign of the x axis is only noise, so the last clear side is kept.
+        if (Mathf.Abs(acceleration.x) >= tiltFlipThreshold)
+            tiltSide = Mathf.Sign(acceleration.x);
+
+        float target = ShapeTilt(acceleration.y) * tiltSide * -1;
+
+        if (tiltResponseTime > 0f)
+            steering = Mathf.MoveTowards(steering, target, Time.deltaTime / tiltResponseTime);
+        else
+            steering = target;
+
+        return steering;
+    }
+
+    /// <summary>
+    /// Applies tiltDeadZone and fullTilt to a tilt reading. For example, with 0.1 and 0.5, a
+    /// reading of 0.3 gives 0.5. With both at their defaults the reading is returned unchanged and
+    /// uncapped.
+    /// </summary>
+    float ShapeTilt(float tilt) {
+        float deadZone = Mathf.Max(tiltDeadZone, 0f);
+        float full = Mathf.Min(fullTilt, 1f);
+
+        if (deadZone == 0f && full == 1f)
+            return tilt;
+
+        float amount = Mathf.Abs(tilt) - deadZone;
+        if (amount <= 0f)
+            return 0f;
+
+        // The floor keeps the division safe when fullTilt is not above the dead zone.
+        float range = Mathf.Max(full - deadZone, 0.01f);
+        return Mathf.Sign(tilt) * Mathf.Min(amount / range, 1f);
+    }
+
     void RecordPickup() {
         killCount++;
 
@@ -341,6 +413,10 @@
         };
         player.stat.AddModifier(fallSpeedModifier);
 
+        // Each fall starts from rest, with the side the device is held on right now.
+        steering = 0f;
+        tiltSide = Mathf.Sign(Input.acceleration.x);
+
         isFalling = true;
         startSpawning = false;
 
